The simulated inventory process counts the same allocation more than once. Held quantities are copied into the working used-quantity service, and when that service's allocations are recorded afterwards, the copied part goes into the held totals again. The held quantity grows with every round, so stock that is still free looks used. Each allocation should count once in either service, however often quantities are recorded or copied back, with or without a reset in between. If a working total falls below what was already counted, the held total should fall by the same amount. A first recording into empty totals must give the same result as today.

SimulateUpdateInventoryProcess moves quantities in both directions between two services. RecordAllocatedInv walks the UsedQty of the working service and records every total in allUsedService. SetAllocatedInv walks the UsedQty of allUsedService and records every total in the working service. Each direction passes on item.Value whole, and neither knows what the other has already moved. That is where the trouble starts.

The two directions are meant to alternate. Process calls SetAllocatedInv when it is given the working service, so the held totals are put into it and the next simulated allocation takes them into account. After that allocation the working total for a key is the copied amount plus the new amount. RecordAllocatedInv then hands the entire sum to allUsedService, which already holds the copied amount. As the second service accumulates, the copied part is now in there twice.

Take one inventory key and three rounds that allocate 5, 3 and 2. In the first round the working total is 5 and the held total becomes 5. In the second, the 5 is copied in, 3 is allocated, the working total is 8, and recording it makes the held total 5 + 8 = 13. In the third, 13 is copied in, 2 is allocated, the working total is 15, and the held total becomes 28. The real usage is 10. The error also feeds itself, because each inflated total is the starting point for the next round.

The same fault appears without any reset. Calling RecordAllocatedInv twice in a row with a working total of 5 leaves 10 in the held service, and calling SetAllocatedInv straight after a recording doubles the working total in the same way. These are all one defect: nothing remembers which quantity both services already contain.

So I want to keep exactly that, a quantity per key that is present in both services. Copying in either direction then means passing on the source total minus the shared quantity, and afterwards the whole source total is shared. With the three rounds above, recording 5 makes 5 shared. The reset forgets that, and copying 5 in makes 5 shared again. The working total of 8 contributes 8 - 5 = 3, so the held total is 8. In the last round 15 never arises: the working total is 10, it contributes 2, and the held total ends at 10.

One tempting alternative is to have RecordAllocatedInv overwrite the held total with the working total. That would lose quantities, because UpdateInventory records MoveAllocate movements straight into allUsedService, and the working service may not have received them yet. If the held total is 4 from such a movement and the working total is 3, overwriting gives 3 where 7 is right. With a shared quantity of 0 the full 3 is added, the result is 7, and a later SetAllocatedInv passes the outstanding 4 to the working service.

Another alternative is to empty the held service before each recording. It has the same flaw, and it would also need some way of clearing that the present lines do not use. Subtracting a remembered amount needs only Record, which both directions already call, so the two services can stay as they are.

The reset needs care. Process is handed over as the reset addition process, so it probably runs just after the working service has been emptied. At that moment nothing is shared any more, whatever was remembered before. Process therefore has to forget the shared quantities before it calls SetAllocatedInv; otherwise the held totals would look as if they were already present and the working service would start the round empty. Forgetting first also means that Process passes on the full held totals, as it does now. The order of emptying and calling Process inside the working service still has to be checked, since the fix leans on it.

A direct call to SetAllocatedInv is different, because no reset is implied. There the remembered quantities must stay, so that only the outstanding part goes across. That is why the forgetting belongs in Process and not in SetAllocatedInv. If the working service has 3 of its own that are not recorded yet and the held total is 5, a direct copy brings it to 8 with 5 shared, and the next recording adds just the 3.

A total can also go down, for instance if an allocation is released by recording a negative quantity. With 5 shared and a working total of 3, the difference is -2, and recording it brings the held total down from 5 to 3. I think that is the only consistent meaning, because both services then agree again. Ignoring negative differences would leave released stock blocked. This assumes that Record simply adds what it gets, which the word accumulates in the file's header suggests but which is worth confirming.

Keys with nothing outstanding should be skipped, so repeated calls do not issue pointless zero recordings. A key whose total is 0 the first time it is seen is a special case: today it is still recorded and so probably gets an entry in the other service. I keep that by skipping only when the key is already known and the difference is 0. The small helper that works out the difference returns false in just that situation, and both loops use it, so the rule exists once.

The shared quantity is updated after Record returns, not before. If a recording throws, the key is then not marked as shared although the other service never received it. The dictionary is a field with an initializer, so it exists before the constructor body runs. That matters if SetResetAdditionProcess should ever call back at once. I type it as string to decimal, which fits inventory quantities and the generated unique key; the element type of UsedQty is probably the same, and a build settles it.

For callers the public members keep their signatures. WaveTemplateAppService resolves this class, calls ProhibitHoldInv and calls RecordAllocatedInv, and all of that still compiles. When holding is prohibited both copying methods keep returning early, so the shared quantities are never consulted. With a first recording into empty totals the shared quantity is 0 and the full total goes across, which is today's result. Only repeated or alternating copies give different numbers. The header comment says that totals are copied back and forth, which would no longer be accurate, so it has to describe the new rule.

Tests should pin the three rounds of 5, 3 and 2 with a reset between them, expecting held totals of 5, 8 and 10. Beyond that I would cover two recordings in a row leaving the held total at 5, a recording followed by a direct SetAllocatedInv leaving the working total unchanged, and a MoveAllocate of 4 beside a working total of 3 ending at 7 in both services. A drop from 5 to 3 should lower the held total to 3, and a Process call after emptying the working service should bring back the complete held totals.

@@ -2,10 +2,12 @@
  * Provides two helpers for simulated inventory work. TemporaryInsertData queries the database
  * through the unit of work and, only when that returns no rows, filters an in-memory set of
  * entities that were added but not saved. SimulateUpdateInventoryProcess keeps a second
- * used-quantity service that accumulates move-allocated quantities. RecordAllocatedInv copies the
- * working service's totals into that second service, and Process or SetAllocatedInv copies them
- * back. After ProhibitHoldInv clears the second service, its recording and copying methods do
- * nothing.
+ * used-quantity service that accumulates move-allocated quantities. RecordAllocatedInv brings the
+ * working service's totals into that second service, and Process or SetAllocatedInv brings the
+ * held totals back. The quantity that both services already contain is remembered per key, and only
+ * the difference to it is passed on, so an allocation is never counted twice. Process forgets the
+ * shared quantities first, because it runs for a working service that has been reset. After
+ * ProhibitHoldInv clears the second service, its recording and copying methods do nothing.
  */
 using Quantum.Framework.WebAppEx.EFEx;
 using SCM.WMS7.Model.Models;
@@ -69,6 +71,11 @@
         Inv.TempUsed.IInvUsedService usedService;
         Inv.TempUsed.InvUsedService allUsedService;
         string[] invKeyFields;
+        /// <summary>
+        /// Quantity per inventory key that is contained in both the working service and the held
+        /// service. Copying in either direction passes on only what goes beyond it.
+        /// </summary>
+        Dictionary<string, decimal> sharedQty = new Dictionary<string, decimal>();
 
         public SimulateUpdateInventoryProcess(Inv.TempUsed.IInvUsedService usedService, Inv.TempUsed.InvUsedService allUsedService)
         {
@@ -111,6 +118,10 @@
             this.allUsedService.Record(CommonMethod.GenerateUniqueKey(procData, this.invKeyFields), procData.P_QTY);
         }
 
+        /// <summary>
+        /// Adds the allocations of the working service to the held totals. Quantities that came from
+        /// the held totals, or that were recorded by an earlier call, are not added again.
+        /// </summary>
         public void RecordAllocatedInv()
         {
             if (IsProhibitHoldInv)
@@ -125,10 +136,21 @@
             }
             foreach (var item in (this.usedService as Inv.TempUsed.InvUsedService).UsedQty)
             {
-                this.allUsedService.Record(item.Key, item.Value);
-            }
-        }
-
+                decimal missingQty;
+                if (!TryGetMissingQty(item.Key, item.Value, out missingQty))
+                {
+                    continue;
+                }
+                this.allUsedService.Record(item.Key, missingQty);
+                // The held service now contains everything the working service has for this key.
+                this.sharedQty[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the held totals to the working service. Quantities that the working service already
+        /// shares with the held totals are not added again.
+        /// </summary>
         public void SetAllocatedInv()
         {
             if (IsProhibitHoldInv)
@@ -137,7 +159,14 @@
             }
             foreach (var item in this.allUsedService.UsedQty)
             {
-                this.usedService.Record(item.Key, item.Value);
+                decimal missingQty;
+                if (!TryGetMissingQty(item.Key, item.Value, out missingQty))
+                {
+                    continue;
+                }
+                this.usedService.Record(item.Key, missingQty);
+                // The working service now contains everything that is held for this key.
+                this.sharedQty[item.Key] = item.Value;
             }
         }
 
@@ -146,9 +175,32 @@
             // Any other service instance is returned without copying the held totals into it.
             if (usedService == this.usedService)
             {
+                // After a reset the working service shares nothing with the held totals, so they
+                // have to be copied in whole.
+                this.sharedQty.Clear();
                 SetAllocatedInv();
             }
             return usedService;
+        }
+
+        /// <summary>
+        /// Works out which part of a total in one service the other service still lacks.
+        /// </summary>
+        /// <param name="key">Unique inventory key.</param>
+        /// <param name="totalQty">Total of the key in the service that is copied from.</param>
+        /// <param name="missingQty">
+        /// Difference between the total and the shared quantity; negative when the total has dropped
+        /// below the shared quantity.
+        /// </param>
+        /// <returns>False when the key is already shared with exactly this total.</returns>
+        private bool TryGetMissingQty(string key, decimal totalQty, out decimal missingQty)
+        {
+            decimal shared;
+            // An unknown key leaves shared at 0, so its whole total is missing.
+            bool isKnown = this.sharedQty.TryGetValue(key, out shared);
+            missingQty = totalQty - shared;
+            // A key seen for the first time is passed on even when its total is 0.
+            return !isKnown || missingQty != 0;
         }
     }
 }
